The touch-control coverage for the special buttons only checks one direction. It shows Special opening at 50 power and SpecialAdd at 100, but nothing checks the exact thresholds on both sides. Nothing checks that the buttons close again once power drops, or that they reopen when the downed player gets back up. At zero power only Special is tried, and going down is shown to close only Attack and SpecialAdd. I want the tests to pin down these power and state rules in both directions, so a regression in either shows up.

SpecialButtonsFollowPowerAndState walks a single path. It starts at zero power and checks that Special takes no click. It sets Power to 50 and checks that Special is interactable while SpecialAdd is not. It sets Power to 100 and clicks SpecialAdd. Then it puts the player into CharacterMainStates.Abnormal and checks that Attack and SpecialAdd are no longer interactable. Every step only raises power or only knocks the player down. Nothing tests the way back.

That leaves several plausible bugs uncaught. The buttons could latch open once power reaches a threshold and never close when power is spent. The threshold could be off by one, opening at 49 or needing 51, and the existing values 50 and 100 would not catch it. The Abnormal state could close the buttons and never reopen them when the player stands, leaving a touch player with no attack for the rest of the round. The test's own comment says Abnormal "closes the attack and special buttons", yet Special itself is never checked in that state, and SpecialAdd is never tried at zero power.

I want to sharpen the existing test in place and add focused tests next to it, without loosening anything. In the existing test I add a zero-power click on SpecialAdd, which must also be refused, and extend the comment to cover both buttons. After the Abnormal frame I add a check that Special is closed too, so the assertions match the comment that is already there.

For the thresholds, an xunit Theory fits better than more steps in the Fact. Each row builds a fresh TouchRound, sets the power and reads both buttons. The rows I want are 0, 49, 50, 99 and 100. With the present rule ("open at 50 / 100 power"), 0 and 49 give both closed, 50 and 99 give Special open with SpecialAdd closed, and 100 gives both open. So for 49 the expected pair is (false, false), and for 99 it is (true, false). These rows sit on each side of each boundary, so an off-by-one in either comparison fails exactly one row. Power is assigned from an int parameter. The existing test already assigns integer literals to characterData.Power, so this works whether the field is an int or a float.

Falling power gets its own Fact. It raises power to 100 and confirms SpecialAdd opened. It drops to 60 and expects Special open and SpecialAdd closed. It drops to 40 and expects both closed, checking SpecialAdd by a refused click rather than only the flag, since the click is what a player actually does. I deliberately do not click Special in these new tests. A special attack probably spends power and starts an animation, and that would muddy what the buttons should show on the next frame.

Standing up gets another Fact. It sets power to 100 and knocks the player down with Abnormal, then confirms Attack closed as in the existing test. It then sets CharacterMainState back to Normal and expects Attack, Special and SpecialAdd all interactable again after one frame. We already know Attack is interactable in the normal state, because TouchStickAndButtonsDriveThePlayer clicks it successfully after a short stick move following TouchRound. The power stays at 100 throughout, so both specials should come back. CharacterMainStates.Normal is already used elsewhere in the file, so I rely on nothing new.

Each new test sets the power and then advances a frame before reading the buttons. I add a small PowerTo helper next to TouchRound to make that one call. The existing test keeps its explicit assignments and frames, so its steps read as before. The helper only bundles the assignment with UnityHost.Frame(), which is the pattern the existing test already uses after each power change.

One edge case is the platform. TouchRound sets RuntimePlatform.Android before building the scene, and each Theory row calls it afresh, so every row starts from a clean round, just as the existing Facts do. Another is that Click returns false for a button that is not interactable. The existing zero-power assertion already relies on this, so using it for SpecialAdd at 0 and at 40 is consistent with what the host does today.

What these tests pin down is the contract the touch UI must keep. The thresholds are exactly 50 and 100, inclusive. The buttons follow power down as well as up. Being down closes all three buttons, and standing again reopens whatever the current power allows. Every new test ends with NoScriptErrors, like the rest of the file, so an exception thrown while the buttons update also fails the test. No existing assertion is removed or weakened.

@@ -92,6 +92,13 @@
 		return FightScene.Main.Player_01Data;
 	}
 
+	// Sets the player's power and lets one frame pass, so the touch buttons can follow it.
+	static void PowerTo(CharacterControls player, int power)
+	{
+		player.characterData.Power = power;
+		UnityHost.Frame();
+	}
+
 	/// <summary>
 	/// PlayIDs used below: 2001 is a stick move, 2002 a sprint, and 3000/3100/3200/3300 the plain,
 	/// add, up and down attacks.
@@ -157,8 +164,9 @@
 	public void SpecialButtonsFollowPowerAndState()
 	{
 		var player = TouchRound();
-		// At zero power the Special button takes no click.
+		// At zero power neither special button takes a click.
 		Assert.False(UnityHost.Click(Touch("Special")));
+		Assert.False(UnityHost.Click(Touch("SpecialAdd")));
 		player.characterData.Power = 50;
 		UnityHost.Frame();
 		// At 50 power Special opens but SpecialAdd, which needs 100, stays closed.
@@ -171,7 +179,58 @@
 		player.characterLogic.CharacterMainState = CharacterMainStates.Abnormal;
 		UnityHost.Frame();
 		Assert.False(Touch("Attack").interactable);
+		Assert.False(Touch("Special").interactable);
 		Assert.False(Touch("SpecialAdd").interactable);
+		NoScriptErrors();
+	}
+
+	// Each threshold is inclusive: Special opens at exactly 50, SpecialAdd at exactly 100.
+	[Theory]
+	[InlineData(0, false, false)]
+	[InlineData(49, false, false)]
+	[InlineData(50, true, false)]
+	[InlineData(99, true, false)]
+	[InlineData(100, true, true)]
+	public void SpecialButtonsOpenAtTheirPowerThresholds(int power, bool special, bool specialAdd)
+	{
+		var player = TouchRound();
+		PowerTo(player, power);
+		Assert.Equal(special, Touch("Special").interactable);
+		Assert.Equal(specialAdd, Touch("SpecialAdd").interactable);
+		NoScriptErrors();
+	}
+
+	// The special buttons follow the power down as well as up.
+	[Fact]
+	public void SpecialButtonsCloseAgainWhenPowerFalls()
+	{
+		var player = TouchRound();
+		PowerTo(player, 100);
+		Assert.True(Touch("SpecialAdd").interactable);
+		// Down to 60 leaves only Special open; 40 closes both.
+		PowerTo(player, 60);
+		Assert.True(Touch("Special").interactable);
+		Assert.False(Touch("SpecialAdd").interactable);
+		PowerTo(player, 40);
+		Assert.False(Touch("Special").interactable);
+		Assert.False(UnityHost.Click(Touch("SpecialAdd")));
+		NoScriptErrors();
+	}
+
+	// When the downed player stands again, the attack and special buttons reopen as the power allows.
+	[Fact]
+	public void TouchButtonsReopenWhenThePlayerStands()
+	{
+		var player = TouchRound();
+		PowerTo(player, 100);
+		player.characterLogic.CharacterMainState = CharacterMainStates.Abnormal;
+		UnityHost.Frame();
+		Assert.False(Touch("Attack").interactable);
+		player.characterLogic.CharacterMainState = CharacterMainStates.Normal;
+		UnityHost.Frame();
+		Assert.True(Touch("Attack").interactable);
+		Assert.True(Touch("Special").interactable);
+		Assert.True(Touch("SpecialAdd").interactable);
 		NoScriptErrors();
 	}
 
